When the scanner destination dialog opens with contradictory settings, such as a home directory server together with a manual folder but no home directory folder, it selects automatic mode yet leaves the old values in the text boxes. Only when all three values are filled are they reset. The dialog should treat every such mix the same way: open on automatic with all three boxes empty. Otherwise a leftover value can be saved again as soon as the user switches mode and presses OK. Consistent settings must open as they do now, and what OK returns for each mode must not change.

The dialog keeps its state in the text boxes: the three string properties read and write them directly, and the constructor picks a radio button according to which values are filled. When the values do not point to one mode, it falls back to checking ctrl_RadionAutomatic. The Japanese comment inside that branch says that contradictory values are all reset, so the intent is already stated there.

The condition under that comment does not match it. It joins three non-empty tests with &&, so the reset happens only if HomeDirectoryServer, HomeDirectoryFolder and ManualFolder are all filled. A manual folder combined with just one of the two home directory values is equally contradictory, and it goes through untouched. The English comment in the same block even describes this: server and manual folder set, folder empty, automatic checked, both values kept until OK clears them.

Take "server", "" and "D:\Scan" as the three arguments. Today automatic gets checked, the all-three test fails on the empty folder, and the properties still return "server", "" and "D:\Scan" once the window is built. If the user then selects the home directory button and presses OK, only ManualFolder is cleared, and the caller receives "server" with an empty folder. With the reset applied to every mix, the same arguments leave three empty strings, and the same clicks return three empty strings unless the user types something.

Compare "server", "scan" and "D:\Scan". There the present test holds and all three values are emptied on opening, which is also what I want afterwards. So the wanted behaviour already exists for one contradictory combination, and I am extending it to the two others: server with manual folder, and home directory folder with manual folder. I see no reason why the user should meet leftovers in those two and clean boxes in the third.

The smallest repair would be to drop the inner condition and clear unconditionally inside the automatic branch. That works, but it leaves the rule about which values belong to which mode written in two places: the constructor for automatic, and okButton_Click for all three modes. The two already disagree about automatic, since OK empties everything while the constructor does so only sometimes. I prefer to move the OK rule into one private method, ClearUnusedValues, and call it from both. Rewriting the condition to list each contradictory pair would also work, but it is longer and as easy to get wrong as the present one.

The constructor has to make its call after the radio button is set, because the method reads IsChecked to decide what to clear. Placing it behind the whole if chain means it runs for every mode. For settings that select the home directory button it empties ManualFolder, and for the manual button it empties the two home directory values. Those boxes should already be empty when the constructor picks these modes, since the choice depends on which values are filled, so consistent settings open unchanged. When nothing is set at all, automatic is checked and empty strings are written over empty strings.

For OK the outcome is the same as now. The order of the tests stays automatic, then home directory, then manual, as an else-if chain, and each branch clears exactly what it clears today. I keep that chain instead of two independent tests that share assignments, so that the first checked button still decides. IsChecked is a nullable bool, and comparing with true still treats null as unchecked, so with no button checked nothing is cleared. That remark moves along with the code.

The caller copies the three properties into its own settings only when Result is OK, so clearing boxes on opening does not by itself alter anything stored. After Cancel, though, the properties can now hold values emptied by the constructor as well as text the user edited. The comment on cancelButton_Click speaks only of edited text, so I widen it. The description at the top of the file also credits the clearing to OK alone, and needs to mention the constructor.

There is one consequence to accept. Someone who opens the dialog on a contradictory mix and wants to keep the manual folder can no longer just select the manual button; the path has to be typed again. That is already so when all three values are set, and the existing comment asks for a full reset, so I follow it and do not try to guess which value was meant.

A test can build the window on an STA thread and read the properties straight after construction. It should pin down that both partial mixes and the full mix give three empty strings, and that a home-only and a manual-only set come back unchanged. The OK handler deserves a check per mode as well, most usefully home directory mode with text typed into the manual box, where only that text should vanish.

@@ -2,8 +2,8 @@
  * Dialog choosing how the scanner destination folder is set: automatically, from a home directory
  * server and folder, or from a manually given folder. The three string properties read and write
  * the text boxes directly, so the constructor's values and the user's edits share one store. The
- * constructor picks a radio button from which values are filled, and OK clears the values that
- * don't belong to the chosen mode before setting Result.
+ * constructor picks a radio button from which values are filled. Both the constructor and OK
+ * then clear the values that don't belong to the chosen mode; OK does so before setting Result.
  */
 using obraVan;
 using System.Windows;
@@ -52,19 +52,12 @@
             {
                 // 自動取得のチェックを付与
                 this.ctrl_RadionAutomatic.IsChecked = true;
+            }
 
-
-                // 矛盾しているのなら全部リセット
-                if ((HomeDirectoryServer != "") && (HomeDirectoryFolder != "") && (ManualFolder != ""))
-                {
-                    // Values are cleared only when all three are set. Example: server and manual
-                    // folder set with folder empty checks automatic but keeps both values until OK
-                    // clears them.
-                    HomeDirectoryServer = "";
-                    HomeDirectoryFolder = "";
-                    ManualFolder = "";
-                }
-            }
+            // 矛盾しているのなら全部リセット
+            // A manual folder mixed with a home directory server or folder checks automatic above,
+            // so every such mix is cleared here, not only the one with all three values set.
+            ClearUnusedValues();
         }
 
         /// <summary>
@@ -115,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// 選択されたモードに属さない値をリセット
+        /// </summary>
+        private void ClearUnusedValues()
+        {
+            // IsChecked is bool?, so comparing with true treats null as unchecked; if no button is
+            // checked, nothing is cleared.
+            if (this.ctrl_RadionAutomatic.IsChecked == true)
+            {
+                HomeDirectoryServer = "";
+                HomeDirectoryFolder = "";
+                ManualFolder = "";
+            }
+            else if (this.ctrl_RadionHomeDirectory.IsChecked == true)
+            {
+                // Home mode keeps server and folder, and manual mode keeps only the manual folder.
+                ManualFolder = "";
+            }
+            else if (this.ctrl_RadionManual.IsChecked == true)
+            {
+                HomeDirectoryServer = "";
+                HomeDirectoryFolder = "";
+            }
+        }
+
         #region パブリック変数
 
         /// <summary>
@@ -127,24 +145,8 @@
         #region イベント関連
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is bool?, so comparing with true treats null as unchecked; if no button is
-            // checked, nothing is cleared.
-            if(this.ctrl_RadionAutomatic.IsChecked == true)
-            {
-                HomeDirectoryServer = "";
-                HomeDirectoryFolder = "";
-                ManualFolder = "";
-            }
-            else if(this.ctrl_RadionHomeDirectory.IsChecked == true)
-            {
-                // Home mode keeps server and folder, and manual mode keeps only the manual folder.
-                ManualFolder = "";
-            }
-            else if(this.ctrl_RadionManual.IsChecked == true)
-            {
-                HomeDirectoryServer = "";
-                HomeDirectoryFolder = "";
-            }
+            // 選択されたモードに属さない値をリセット
+            ClearUnusedValues();
 
             // リザルトにOKを設定
             this.Result = System.Windows.Forms.DialogResult.OK;
@@ -153,8 +155,8 @@
         }
 
         /// <summary>
-        /// The properties still return the edited text after Cancel, so only Result tells the
-        /// caller to ignore them.
+        /// After Cancel the properties still return what the text boxes hold, with the user's edits
+        /// and any values the constructor cleared, so only Result tells the caller to ignore them.
         /// </summary>
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
